Every resource request from the designer announces Russian as its preferred language, with no way to choose otherwise. Code that creates the request handler should be able to pick the language sent, or ask for none to be added. Existing use must keep sending ru-RU.

OnBeforeResourceLoad takes request.Headers, adds Accept-Language with the literal "ru-RU", assigns the collection back and returns CefReturnValue.Continue. The value is fixed in the method body, so whoever builds the handler has no say in it. A page that picks its text by this header is asked for Russian even when the person designing it needs another language, and there is no means of leaving the request's own headers alone.

The language belongs to the handler instance, so I take it in a constructor and hold it in a readonly field. RequestHandler creates the object with new ResourceRequestHandler(), and that must still compile and behave as it does today, so I keep an explicit parameterless constructor that passes "ru-RU" on. A single constructor with an optional argument would also satisfy that source line, but it would drop the true parameterless constructor that an already compiled caller binds to. A settable property would allow the value to shift between requests, which nothing here calls for.

The comment above the code notes that Add appends to an existing key. I leave that as it is: replacing the header would alter what today's requests carry, and that is a separate decision. Null or an empty string therefore needs its own meaning, since adding an empty value makes no useful preference. I treat both as a wish to add nothing, and in that case the headers are neither read nor assigned back. The method returns Continue either way, so loading never depends on the choice. The string is passed through unchecked, so a weighted list works as well as a single tag.

For a request without the header, the present lines always send ru-RU; the new ones send ru-RU from the parameterless constructor and de-DE from new ResourceRequestHandler("de-DE"). For a request already carrying en-US, the present result is en-US,ru-RU; with "de-DE" it becomes en-US,de-DE, and with null it stays en-US. A test should pin down the default, a chosen language and the null and empty cases, along with the Continue result.

@@ -10,6 +10,19 @@
 {
     public class ResourceRequestHandler : IResourceRequestHandler
     {
+        private readonly string acceptLanguage;
+
+        public ResourceRequestHandler() : this("ru-RU")
+        {
+        }
+
+        // acceptLanguage is the Accept-Language value to add, e.g. "de-DE" or "de-DE,en;q=0.8".
+        // Null or empty adds no header.
+        public ResourceRequestHandler(string acceptLanguage)
+        {
+            this.acceptLanguage = acceptLanguage;
+        }
+
         ICookieAccessFilter IResourceRequestHandler.GetCookieAccessFilter(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request)
         {
             return null;
@@ -32,9 +45,12 @@
             // request. NameValueCollection.Add appends to an existing key instead of replacing it,
             // so a request that already has Accept-Language ends up with a comma-joined list.
             // Continue lets the load go on at once.
-            NameValueCollection headers = request.Headers;
-            headers.Add("Accept-Language", "ru-RU"); //sendMyCurrentLanguage
-            request.Headers = headers;
+            if (!string.IsNullOrEmpty(acceptLanguage))
+            {
+                NameValueCollection headers = request.Headers;
+                headers.Add("Accept-Language", acceptLanguage); //sendMyCurrentLanguage
+                request.Headers = headers;
+            }
             return CefReturnValue.Continue;
         }
 
